The firmware update screen turns the code from SnxISP_GetLastErrorCode into a message by indexing the FWERRCODE table directly. The table only lists codes 0 to 28, but the native call returns any 16-bit value. If the device reports a code the table does not list, the lookup throws. The user then gets an unhandled exception instead of the "unplug and plug your device" prompt. Any code, listed or not, should produce a message, and unlisted codes should show the failure prompt. Listed codes, including 24 and 27 for success, must keep their current text.

SnxISP_GetLastErrorCode is declared to return a ushort, so the native side can hand back anything from 0 to 65535. FWERRCODE is a plain String array with 29 entries, and its own comment says valid indexes run 0 to 28. The screen that reports the outcome does `ProgramMsg.Items.Insert(0, UpdateFirmware.FWERRCODE[ISPReturn])`, where ISPReturn comes from that error code. So whenever the DLL reports a code of 29 or more, the array access throws IndexOutOfRangeException. This happens at exactly the moment the user most needs a message: the update has just ended in a state the table was not written for.

The table's content already makes the intent clear. Only codes 24 and 27 mean success, and every other listed code maps to the same failure text. That failure text is clearly the right answer for any unlisted code. The gap is only that an array cannot express "everything else". The fix belongs in this file, because this file owns both the native declaration that produces the code and the table that interprets it.

One option would be to add a separate lookup method next to the array and leave FWERRCODE as it is. That does nothing for the existing lookup in the status screen, which indexes the field directly, and the bug stays until every caller is rewritten. Another option is to pad the array out to 65536 entries, which is absurd. Clamping the index at the call site again means touching callers. I prefer to make the field itself safe to index. The existing expression `FWERRCODE[ISPReturn]` and the literal `FWERRCODE[24]` then keep compiling and start behaving correctly without any change on their side.

To do that, I turn FWERRCODE into an instance of a small nested class, ErrorCodeTable, which wraps the same 29 strings. Its int indexer returns the stored message when the code is in range and a fallback string otherwise. The fallback is the existing failure prompt, passed as the first constructor argument. The 29 messages follow as a params array in their current order. That lets the existing entry lines stay exactly where and what they are. Only the opening line of the declaration and the closing `};` change shape.

Compatibility is the main thing to check. The indexer takes an int. ISPReturn is probably a ushort or an int, since it comes from a function that returns the ushort error code. Both convert implicitly to int, so that line still compiles. The success dialog's `FWERRCODE[24]` is an int literal and still yields "Firmware update sucesses!!". Both uses pass the result to a string or object parameter, and the indexer returns String, so nothing changes there. I also give the class a Length property returning the number of listed messages. Any code that checks FWERRCODE.Length before indexing then still compiles and sees 29. As far as I know, the table is only ever indexed, so nothing should depend on it being a real String[]. That is worth a quick search before merging.

The field keeps its name, its static modifier and its internal visibility, and it stays assignable as before. The nested class is internal and sealed, with private readonly fields for the messages and the fallback. The table itself cannot be changed through the wrapper. Nothing in this file ever wrote to the array, so no existing behaviour is lost.

The indexer also rejects negative codes. The ushort source cannot produce one, but the indexer takes int, and a caller could compute an index, as the chip-name lookup does with `MainVersion - 1`. Treating anything below zero the same as anything past the end costs nothing and keeps the rule simple: listed codes get their message, everything else gets the failure prompt.

Here are two examples. With the current lines, code 24 returns "Firmware update sucesses!!" and code 28 returns "Update Fail,Please unplug and plug your device!!". Code 29 throws IndexOutOfRangeException, and so does 255. With the new lines, 24 and 28 return exactly the same strings. Both 29 and 255 return "Update Fail,Please unplug and plug your device!!", so the status list gets an entry and the user sees the recovery instruction instead of a crash.

Two comments would become false, so they need mending. The doc comment on FWERRCODE currently says valid indexes run 0 to 28, which implies anything else is invalid. It should now say that the table lists 29 codes, that 24 and 27 are success, and that any other code, including ones past the end, yields the failure prompt. I also add a short doc comment on SnxISP_GetLastErrorCode. It says the code can be any 16-bit value and should be looked up through FWERRCODE, which answers every code. That puts the contract next to the source of the value. The file header lists what the file provides, so I extend it with one sentence stating that the error table accepts any code.

I leave the other tables alone. UpFirmwarePArr is only indexed with the literal 0. UpFirmwareNArr is indexed with a computed chip version and has a similar range weakness. However, there is no obvious safe value to send to SnxISP_SetChipName for an unknown chip, so it deserves its own decision rather than being folded into this fix. The native declarations also stay exactly as they are. Marshalling, return types and entry point names are untouched, so nothing changes in how the DLL is called.

A test should pin down the boundaries. It should check that Length is 29, that indexes 24 and 27 return the success text, and that indexes 0, 23, 25, 26 and 28 return the failure text. It should also check that 29, 65535 and -1 return the failure text without throwing. Another useful check is that every index from 0 to 28 returns the same string the old array held at that position, so no entry shifted when the declaration changed shape. That matters because the constructor's first argument is the fallback and the listed messages start at the second.

The lines that insert the message into ProgramMsg and show the success box need no change. Once this is in, an unlisted code reaching that screen produces the failure prompt instead of an unhandled exception.

@@ -2,7 +2,8 @@
  * Declares entry points of the native QuasatiaUpdate.dll for the SnxISP_ functions, plus static
  * string tables. Each extern is resolved from the DLL on its first call, so a missing DLL or entry
  * point surfaces as an exception at that call rather than at startup. Strings go out as ANSI,
- * null-terminated buffers, and IDs as 16-bit unsigned values.
+ * null-terminated buffers, and IDs as 16-bit unsigned values. The firmware error message table
+ * answers any error code, falling back to the failure prompt for codes it does not list.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,6 +75,10 @@
         [DllImport("QuasatiaUpdate.dll")]
         public static extern ushort SnxISP_StartISP();
 
+        /// <summary>
+        /// The code can be any 16-bit value, including ones FWERRCODE does not list; look it up
+        /// through FWERRCODE, which returns the failure prompt for unlisted codes.
+        /// </summary>
         [DllImport("QuasatiaUpdate.dll")]
         public static extern ushort SnxISP_GetLastErrorCode();
 
@@ -99,10 +104,12 @@
         /// </summary>
         internal static String[] UpFirmwareNArr = { "SN8F2271B", "SN8F2288", "SN8F2255B" };
         /// <summary>
-        /// Holds 29 messages, so valid indexes run 0 to 28. Only indexes 24 and 27 hold the
-        /// success text; every other index shows the failure prompt.
+        /// Lists 29 messages for codes 0 to 28. Only codes 24 and 27 hold the success text; every
+        /// other listed code shows the failure prompt, and so does any code outside 0 to 28
+        /// instead of throwing.
         /// </summary>
-        internal static String[] FWERRCODE = { "Update Fail,Please unplug and plug your device!!"
+        internal static ErrorCodeTable FWERRCODE = new ErrorCodeTable("Update Fail,Please unplug and plug your device!!",
+                                          "Update Fail,Please unplug and plug your device!!"
                                         , "Update Fail,Please unplug and plug your device!!"
                                         , "Update Fail,Please unplug and plug your device!!"
                                         , "Update Fail,Please unplug and plug your device!!"
@@ -130,6 +137,47 @@
                                         , "Update Fail,Please unplug and plug your device!!"
                                         , "Update Fail,Please unplug and plug your device!!"
                                         , "Firmware update sucesses!!"
-                                        , "Update Fail,Please unplug and plug your device!!"};
+                                        , "Update Fail,Please unplug and plug your device!!");
+
+        /// <summary>
+        /// Read-only message table indexed by the code from SnxISP_GetLastErrorCode. Codes that
+        /// fall outside the listed messages return the fallback text instead of throwing, because
+        /// the native side can report codes the table does not list.
+        /// </summary>
+        internal sealed class ErrorCodeTable
+        {
+            private readonly String[] messages;
+            private readonly String fallback;
+
+            internal ErrorCodeTable(String fallback, params String[] messages)
+            {
+                this.fallback = fallback;
+                this.messages = messages;
+            }
+
+            /// <summary>
+            /// Number of listed codes; listed codes run 0 to Length - 1.
+            /// </summary>
+            internal int Length
+            {
+                get { return messages.Length; }
+            }
+
+            /// <summary>
+            /// Returns the listed message for the code, or the fallback text when the code is
+            /// negative or past the end of the list.
+            /// </summary>
+            internal String this[int code]
+            {
+                get
+                {
+                    if (code < 0 || code >= messages.Length)
+                    {
+                        return fallback;
+                    }
+                    return messages[code];
+                }
+            }
+        }
     }
 }
